While an AI trade runs, its profit figures can go stale or vanish. When the feed reports a full-risk profit or a 5 or 15 minute profit change of exactly zero, the trade goes on showing the previous figure, so a trade back at break-even still looks like a winner or a loser. In the other direction, a record without a best or worst profit resets that figure to zero and drops its time. A reported zero should be taken as a real figure, and a profit the record leaves out should leave the trade's figure, and the time belonging to a best or worst profit, as they were.

ApplyLiveValues takes a trade and its latest record and copies over what moves while the trade runs. For the profits it has two habits, and both confuse "the record says zero" with "the record says nothing". The full-risk profit and the two profit changes are read with a default of 0 and assigned only when the result is not 0. The best and worst profits are read with the same default and assigned always.

The first habit loses real zeros. A per-share profit of 0 is an ordinary figure: the price is back at the entry, or has not moved in the last five minutes. Take a trade of 200 shares whose record carries FULL_RISK_PROFIT 0.35. The trade gets 70. The next record carries 0, the guard fails, and FullRiskProfit stays at 70 although the trade is flat. It stays there until some later record brings a figure other than zero. The same happens to ProfitChange15 and ProfitChange5, where a quiet stock makes an exact zero quite likely.

The second habit invents zeros. Say the same trade has a MAX_PROFIT of 0.5, so MaxProfit is 100 with a time beside it. If the next record has no MAX_PROFIT, the default of 0 is multiplied by the shares and assigned, and MaxProfit drops to 0. MAX_PROFIT_TIME is read in the same way, so if it is missing too, MaxProfitTime becomes null. The best profit a trade has reached should not disappear because one record is silent about it, and the worst profit has the same problem.

Both come from one cause: with a default of 0, the reading cannot tell the two cases apart. Dropping the guard on the first three fields would cure the stale figures but give them the fault of the other two. Adding a guard against 0 to the best and worst profits would do the reverse. So neither of the existing shapes is right for a profit, and swapping one for the other only moves the mistake.

What I need is a reading that keeps absence separate. RowData already has a GetAsDouble that takes only the field name and gives a nullable double, so no new parsing is called for. I put it in a small private helper, GetTradeProfit, which returns null when the field gives no number and otherwise the per-share value times the shares, zero included. Five fields need exactly this, and a single helper keeps the rule and the multiplication in one place.

The line for ExitReason suggests another way: pass the trade's present value as the default. That suits a text, but the trade holds its profits already multiplied by the shares while the record holds them per share. The fallback would have to be divided by the shares first and multiplied again afterwards, which is roundabout and can introduce rounding. Checking HasValue and leaving the property alone is plainer.

The times of the best and worst profit deserve some thought, because a time without its profit means little. I tie each pair together: when the record carries MAX_PROFIT, both the profit and its time are set, and a missing or zero MAX_PROFIT_TIME still gives null as it does today. When the record does not carry MAX_PROFIT, neither is touched, even if a time happens to be present. The trade then never shows an old profit with the time of a new one. MIN_PROFIT follows the same rule.

I leave the exit price and the smart stop under their guards against 0. Those are prices, and a price of 0 is not a price but a way of saying there is none, so ignoring it is right. The difference between the two kinds of field is easy to miss when the lines stand next to each other, so I state it in the comment on ApplyLiveValues and in the description of the record at the top of the class.

A column that is present but empty is the case I have to be careful about. A CSV row keyed by its header probably yields an empty string there, and GetAsDouble by name alone probably gives null for it, just as for a missing key. That would make an empty cell count as left out, which is what I want, but the behaviour of RowData on an empty string should be checked before relying on it.

One more edge is a change in the share count between two records. A figure that is kept stays as it was multiplied when it came in, so it reflects the earlier count until the next record that carries the field. That already holds today for the three guarded fields, and now it holds for the best and worst profit as well. Rescaling kept figures would be a separate matter, and the place for it would be wherever the shares are set, not here.

AIStrategy calls ApplyLiveValues with the trade, the row and the reader, and the method keeps its signature, so nothing has to change there. For a record that carries all five profits with figures other than zero, the results are the same as today: 0.35 at 200 shares still gives 70. A newly made trade whose record lacks a best profit keeps whatever StrategyTrade starts with, which is probably zero or nothing.

Tests should pin down both directions on one trade. Apply a record with figures other than zero, then one with zeros, and expect FullRiskProfit, ProfitChange15 and ProfitChange5 to be 0. Apply a record with MAX_PROFIT, MIN_PROFIT and their times, then one lacking all four, and expect the profits and times to be unchanged. A third case should send MAX_PROFIT as 0 and expect MaxProfit to become 0, so that a reported zero is not mistaken for silence there either. A last one with SMART_STOP at 0 should leave an earlier smart stop in place.

@@ -23,6 +23,8 @@
     /// per-share profits FULL_RISK_PROFIT, MAX_PROFIT, MIN_PROFIT (with their times),
     /// PROFIT_CHANGE_5/15 and PROFIT_HISTORY_FULLRISK (per-share full-risk profit minute by minute,
     /// separated by ';'), STRATEGY_NAME, SEGMENT and SEGMENT_NAME. Times are time_t.</para>
+    /// <para>A record may leave fields out. A profit of 0 is a profit like any other, unlike a
+    /// price or a time of 0, which means that there is none.</para>
     /// </summary>
     public static class AiUtils
     {
@@ -145,6 +147,10 @@
 
         /// <summary>
         /// Copies the values of a trade that change while it runs from its latest record.
+        /// <para>A profit the record carries is taken even when it is 0 (the trade is back at its
+        /// entry, or has not moved); one the record leaves out stays as it was. The best and worst
+        /// profits go together with their times: both are set or both stay. An exit price or smart
+        /// stop of 0 is none, and leaves the trade's own.</para>
         /// </summary>
         internal static void ApplyLiveValues(StrategyTrade trade, RowData rowData, CsvReader csvReader)
         {
@@ -159,23 +165,46 @@
             if (rowData.GetAsDouble("EXIT_PRICE", 0) != 0)
                 trade.ExitPrice = rowData.GetAsDouble("EXIT_PRICE", 0);
             trade.ExitReason = rowData.GetAsString("EXIT_REASON", trade.ExitReason);
-            if (rowData.GetAsDouble("FULL_RISK_PROFIT", 0) != 0)
-                trade.FullRiskProfit = rowData.GetAsDouble("FULL_RISK_PROFIT", 0) * trade.Shares;
-            if (rowData.GetAsDouble("PROFIT_CHANGE_15", 0) != 0)
-                trade.ProfitChange15 = rowData.GetAsDouble("PROFIT_CHANGE_15", 0) * trade.Shares;
-            if (rowData.GetAsDouble("PROFIT_CHANGE_5", 0) != 0)
-                trade.ProfitChange5 = rowData.GetAsDouble("PROFIT_CHANGE_5", 0) * trade.Shares;
+            double? fullRiskProfit = GetTradeProfit(rowData, "FULL_RISK_PROFIT", trade.Shares);
+            if (fullRiskProfit.HasValue)
+                trade.FullRiskProfit = fullRiskProfit.Value;
+            double? profitChange15 = GetTradeProfit(rowData, "PROFIT_CHANGE_15", trade.Shares);
+            if (profitChange15.HasValue)
+                trade.ProfitChange15 = profitChange15.Value;
+            double? profitChange5 = GetTradeProfit(rowData, "PROFIT_CHANGE_5", trade.Shares);
+            if (profitChange5.HasValue)
+                trade.ProfitChange5 = profitChange5.Value;
             if (rowData.GetAsDouble("SMART_STOP", 0) != 0)
                 trade.SmartStop = rowData.GetAsDouble("SMART_STOP", 0);
-            trade.MaxProfit = rowData.GetAsDouble("MAX_PROFIT", 0) * trade.Shares;
-            trade.MinProfit = rowData.GetAsDouble("MIN_PROFIT", 0) * trade.Shares;
-            double maxTime = rowData.GetAsDouble("MAX_PROFIT_TIME", 0);
-            trade.MaxProfitTime = maxTime != 0 ? ServerFormats.FromTimeT((long)maxTime) : (DateTime?)null;
-            double minTime = rowData.GetAsDouble("MIN_PROFIT_TIME", 0);
-            trade.MinProfitTime = minTime != 0 ? ServerFormats.FromTimeT((long)minTime) : (DateTime?)null;
+            double? maxProfit = GetTradeProfit(rowData, "MAX_PROFIT", trade.Shares);
+            if (maxProfit.HasValue)
+            {
+                double maxTime = rowData.GetAsDouble("MAX_PROFIT_TIME", 0);
+                trade.MaxProfit = maxProfit.Value;
+                trade.MaxProfitTime = maxTime != 0 ? ServerFormats.FromTimeT((long)maxTime) : (DateTime?)null;
+            }
+            double? minProfit = GetTradeProfit(rowData, "MIN_PROFIT", trade.Shares);
+            if (minProfit.HasValue)
+            {
+                double minTime = rowData.GetAsDouble("MIN_PROFIT_TIME", 0);
+                trade.MinProfit = minProfit.Value;
+                trade.MinProfitTime = minTime != 0 ? ServerFormats.FromTimeT((long)minTime) : (DateTime?)null;
+            }
             string history = rowData.GetAsString("PROFIT_HISTORY_FULLRISK", "");
             if (history != "")
                 trade.TodayPerformanceFullRisk = GetThermograph(history, trade.Shares);
+        }
+
+        /// <summary>
+        /// A per-share profit of the record times shares, 0 included; null when the record does
+        /// not carry the field.
+        /// </summary>
+        private static double? GetTradeProfit(RowData rowData, string field, double shares)
+        {
+            double? perShare = rowData.GetAsDouble(field);
+            if (!perShare.HasValue)
+                return null;
+            return perShare.Value * shares;
         }
 
         /// <summary>
